A visual claim on a player's gun display ends only when the mod that made it releases it or when its owner object is destroyed. A mod that wants a display for a few seconds, such as a short buff, has to run its own timer, and if it forgets, the claim stays. Mods should be able to make a claim that ends by itself after a given number of seconds of game time (DalvovikClaimFor), restart that countdown without claiming again (DalvovikRenew), and ask how long is left (DalvovikTimeLeft). A duration that is not above zero is refused. Existing claims behave as before.

Today a claim has two ways to end. Either someone calls DalvovikRelease with its key, or Prune finds that the claim came with an owner and that the owner is now destroyed. ClaimEntry holds only a key, a state array, an owner and the HasOwner flag, so nothing in it can express "this should be over by now". A mod that wants a short-lived display has to keep a clock outside the host and remember to release, and a claim made with a null owner has no safety net at all.

Take a claim made at a Time.time of 10 with a null owner, meant to last 2.5 seconds. Under the present lines HasOwner is false, so the condition in Prune is false at 12.5, at 60 and at any later moment, and the claim lives until a release arrives. With an end time stored in the entry, the same claim gets an Expires of 12.5. Prune keeps it at 12.4 and drops it on the first call where Time.time is 12.5 or more.

Prune is the right place for the check, because expiry is the same kind of event as a destroyed owner: the claim is no longer valid and must leave the list. DalvovikClaimCount already prunes before it counts, so it leaves out expired claims with no change of its own. I expect the per-frame pass to prune before it draws as well, which is worth confirming, since that is what makes the display disappear on time. A coroutine per claim would need cancelling on every replace and release, and a single number in the entry has no such bookkeeping.

The obvious shape would be an extra parameter or an overload of DalvovikClaim, but the kit API is resolved by name. A reflection lookup by name alone becomes ambiguous as soon as two public methods share that name, and a changed parameter list breaks whoever invokes the method with three arguments. So DalvovikClaim keeps its exact signature and the timed form gets its own name. I also put that rule next to the API heading, because it is easy to break by accident. The host type itself is known through a name constant too, so other mods probably reach these methods in just this way.

Both claim methods share one private AddClaim, which holds the existing body: the check on key and state length, the release of the old claim, the add and the enabling of the host. DalvovikClaim passes positive infinity as the end time. Time.time never reaches that, so the new half of the Prune condition is always false for such a claim and only the owner rule applies, exactly as now. This also spares a separate "is timed" flag.

DalvovikClaimFor refuses a duration that is not above zero before it touches anything. A call with 0 or -1 returns false, and an existing claim under that key survives, just as it does when the state array is too short. I write the test as a negated greater-than so that NaN is refused as well; a NaN end time would otherwise compare false forever and quietly make the claim permanent.

Renewal deserves its own method rather than a repeated DalvovikClaimFor. Claiming again releases the key first, and when it is the only claim DalvovikRelease calls Unbind, so the host would let go of the gun and pick it up again for nothing. It also puts the claim at the end of the list, which matters because the newest claim wins among equal priorities. DalvovikRenew only moves the end time, so the place in the list is kept. It sets the time left and does not add to it: a claim ending at 12.5 that is renewed for 2.5 seconds at 12 ends at 14.5.

DalvovikRenew returns false when there is no live claim for the key, when the claim has no time limit, or when the duration is invalid. Turning a permanent claim into a timed one through a renewal would be a surprise, so that takes a fresh DalvovikClaimFor. An expired claim that is still in the list must not be revived either, and FindLive therefore prunes before it searches.

DalvovikTimeLeft lets a mod draw its own countdown, for instance by filling a bar from its state array. It gives 1.5 at a Time.time of 13 for the claim ending at 14.5, 0 when there is no claim, and infinity for a claim without a limit. I use Time.time because these claims describe gameplay effects, so slow motion stretches the countdown and a time scale of 0 holds it.

Tests should pin the boundary at exactly the end time, an untimed claim with a null owner surviving any amount of time, and a refused duration leaving the old claim alone. They should also cover a plain DalvovikClaim over a timed key, which makes it permanent, an owner destroyed before the time is up, which still ends the claim early, and a renewal that keeps the order among equal priorities.

@@ -20,6 +20,8 @@
         private bool warned;
 
         // ---------- kit API (primitives and Unity types only, resolved by NAME) ----------
+        // A lookup by name alone is ambiguous between overloads, so every method here needs a
+        // name of its own.
         public int DalvovikKitVersion() => WeaponKit.Version;
 
         /// <summary>The name of the assembly this host comes from.</summary>
@@ -32,10 +34,23 @@
         /// <summary>Register or replace one visual claim (a key owns at most one). The top visible claim (priority, then newest) is drawn.</summary>
         public bool DalvovikClaim(string key, float[] state, UnityEngine.Object owner)
         {
+            return AddClaim(key, state, owner, float.PositiveInfinity);
+        }
+
+        /// <summary>Like DalvovikClaim, but the claim also ends by itself after this many seconds of game time.</summary>
+        public bool DalvovikClaimFor(string key, float[] state, UnityEngine.Object owner, float seconds)
+        {
+            // Negated so that NaN is refused too. A refused call leaves the key's old claim alone.
+            if (!(seconds > 0f)) return false;
+            return AddClaim(key, state, owner, Time.time + seconds);
+        }
+
+        private bool AddClaim(string key, float[] state, UnityEngine.Object owner, float expires)
+        {
             // Slot 16 is read on every Tick, so shorter arrays are refused.
             if (key == null || state == null || state.Length <= WeaponKitState.HideModel) return false;
             DalvovikRelease(key);
-            claims.Add(new ClaimEntry { Key = key, S = state, Owner = owner, HasOwner = (object)owner != null });
+            claims.Add(new ClaimEntry { Key = key, S = state, Owner = owner, HasOwner = (object)owner != null, Expires = expires });
             // Re-enables a host that Tick disabled when its last claim went away.
             enabled = true;
             return true;
@@ -46,6 +61,25 @@
         {
             for (int i = claims.Count - 1; i >= 0; i--) if (claims[i].Key == key) claims.RemoveAt(i);
             if (claims.Count == 0) Unbind();
+        }
+
+        /// <summary>Restart the countdown of this key's timed claim, so that it ends this many seconds from now. False if the key has no live claim with a time limit.</summary>
+        public bool DalvovikRenew(string key, float seconds)
+        {
+            if (!(seconds > 0f)) return false;
+            var c = FindLive(key);
+            if (c == null || float.IsPositiveInfinity(c.Expires)) return false;
+            // Only the end time moves. Claiming again would make this the newest claim, and would
+            // unbind the gun if it is the only one.
+            c.Expires = Time.time + seconds;
+            return true;
+        }
+
+        /// <summary>Seconds of game time until this key's claim ends by itself: 0 without a claim, infinity for a claim without a time limit.</summary>
+        public float DalvovikTimeLeft(string key)
+        {
+            var c = FindLive(key);
+            return c != null ? c.Expires - Time.time : 0f;
         }
 
         /// <summary>Claims alive for this player.</summary>
@@ -122,13 +156,21 @@
             if (hud != null) hud.Draw(top != null ? top.S : null, Time.unscaledDeltaTime);
         }
 
-        // claims expire when their owner object is destroyed
+        // the key's claim, or null if it has none or it has expired
+        private ClaimEntry FindLive(string key)
+        {
+            Prune();
+            foreach (var c in claims) if (c.Key == key) return c;
+            return null;
+        }
+
+        // claims expire when their owner object is destroyed or their time is up
         private void Prune()
         {
             for (int i = claims.Count - 1; i >= 0; i--)
             {
                 var c = claims[i];
-                if (c.HasOwner && c.Owner == null) claims.RemoveAt(i);
+                if ((c.HasOwner && c.Owner == null) || Time.time >= c.Expires) claims.RemoveAt(i);
             }
         }
 
@@ -216,7 +258,8 @@
             catch { return null; }
         }
 
-        private sealed class ClaimEntry { public string Key; public float[] S; public UnityEngine.Object Owner; public bool HasOwner; }
+        // Expires is a Time.time value, and positive infinity for a claim without a time limit.
+        private sealed class ClaimEntry { public string Key; public float[] S; public UnityEngine.Object Owner; public bool HasOwner; public float Expires; }
         private readonly List<ClaimEntry> claims = new List<ClaimEntry>();
     }
 }
